Progress reports from an export lose information between updates. After an export announces a title and subtitle, a later update that carries only a number reaches the progress callback without that title and subtitle, and cancellation and error reports lose them and the last value too. Each update should change only the parts it is given and keep the rest as last reported, including the value when only a new title and subtitle are given. Cancellation and error reports should build on the last reported progress. Supplying a cancellation token should still start from a clean state.

Apart from `With(CancellationToken token)`, the default methods on this interface all read `this.ProgressContext`, derive another context from it and hand the result to `ProgressAction`. The only one that writes the property is `With(CancellationToken token)`. Both `WithProgress` overloads and `OnProgress` pass the derived context straight to the callback and then forget it. Every update therefore starts again from the bare context created by `With(token)`, whatever was reported in between.

Take `With(token)`, then `WithProgress("Grades", "Reading rows", 0)`, then `OnProgress(40)`. Under the present lines the first report carries the title, the subtitle and 0. The second is `With(40)` applied to the context from `With(token)`, which never received a title, so the callback gets 40 with no "Grades" or "Reading rows". If `Cancel()` follows, it too derives from that bare context, and the consumer cannot tell which step was cancelled or how far it got. `OnError` has the same gap.

The cure is to assign the derived context back to `this.ProgressContext` in the three progress methods and then report that stored context. For the same calls, `OnProgress(40)` now derives from the context that already holds "Grades" and "Reading rows", so the callback receives all three parts. `Cancel()` and `OnError` need no new logic, because they already read the property and will find the last reported progress there. I expect `ProgressContext.With` to copy the parts it is not given, including the cancellation callback. The summary's wording about deriving a new context suggests this, but it still has to be checked in that class.

I could instead have callers repeat the title through the three-argument `WithProgress` on every update. That would leave `OnProgress(int value)` with little use, and cancellation and error reports would still be bare. An interface cannot hold instance fields, so remembering the title separately would need another member that every implementer has to supply. `ProgressContext` already has a setter, and `With(token)` already uses it, so it is the natural place for this state.

I store the context before calling `ProgressAction`, not after. The context holds a callback that throws `OperationCanceledException` once the token is cancelled, and a consumer probably invokes it from inside the progress action. If that happens while 40 is being reported, storing first means that a following `Cancel()` still builds on 40. Storing afterwards would skip the assignment and leave the cancellation report one update behind.

`Cancel` and `OnError` should not store what they derive. They describe how a run ended, and keeping a cancelled or failed context would let that state leak into any progress reported later. I also keep the `ProgressAction` check around both the derivation and the assignment. An export without a progress action still does nothing in these methods, and does not touch a context that may never have been set.

One consequence needs to be stated plainly. `WithProgress("Writing", "Sheet 1")` after `OnProgress(40)` now derives from a context whose value is 40, so the value carries over into the new step, where today it starts from the bare context. That fits the rule that an update changes only what it is given, and a caller who wants a new step to begin at zero can use the overload that takes a value. Calling `With(token)` still replaces the context entirely, so a second run on the same instance does not inherit the first run's title. The comments should say both things, because the stored state makes the order of calls matter.

A test can use a small implementation whose `ProgressAction` collects the contexts it receives. It should pin down that a value-only update keeps the title and subtitle, that a title-only update keeps the value, and that `Cancel` and `OnError` build on the last update. It should also show that progress after `Cancel` is not marked as cancelled, that `With(token)` clears earlier progress, and that a throwing action still leaves the attempted update stored. With a null `ProgressAction`, the context should stay as it was.

@@ -3,8 +3,9 @@
  * in header order. The source also supplies header names, title text and functions that compute
  * extra rows. The default methods forward progress, cancellation and error updates to
  * ProgressAction through ProgressContext. Each does nothing when ProgressAction is null and
- * returns the same instance for chaining. With(token) sets the ProgressContext that the other
- * helpers build on.
+ * returns the same instance for chaining. With(token) sets a fresh ProgressContext. Each progress
+ * update stores the context it reports, so later updates, Cancel and OnError build on the last
+ * reported title, subtitle and value.
  */
 namespace galneTra.Academics.Reporting.Shared.Definition;
 
@@ -35,42 +36,68 @@
     protected internal IExportDefinition With(CancellationToken token)
     {
         // Replaces any earlier context with one holding a callback that throws
-        // OperationCanceledException once the token is cancelled.
+        // OperationCanceledException once the token is cancelled. Progress stored by earlier
+        // updates is dropped as well, so call this before the first update of a run.
         this.ProgressContext = new ProgressContext(() => token.ThrowIfCancellationRequested());
         return this;
     }
 
     /// <summary>
-    /// The title, subtitle and value overloads each derive a new context via ProgressContext.With
-    /// and pass it to ProgressAction.
+    /// The title, subtitle and value overloads each derive a new context via ProgressContext.With,
+    /// store it as the current context and pass it to ProgressAction. The context is stored first,
+    /// so it is kept even when ProgressAction throws because of a cancellation.
     /// </summary>
     protected internal IExportDefinition WithProgress(string title, string subTitle, int value)
     {
         if (ProgressAction != null)
-            ProgressAction(this.ProgressContext.With(title, subTitle, value));
+        {
+            this.ProgressContext = this.ProgressContext.With(title, subTitle, value);
+            ProgressAction(this.ProgressContext);
+        }
         return this;
     }
 
+    /// <summary>
+    /// Changes the title and subtitle and keeps the last reported value. Use the overload with a
+    /// value to start a new step at a different value.
+    /// </summary>
     protected internal IExportDefinition WithProgress(string title, string subTitle)
     {
         if (ProgressAction != null)
-            ProgressAction(this.ProgressContext.With(title, subTitle));
+        {
+            this.ProgressContext = this.ProgressContext.With(title, subTitle);
+            ProgressAction(this.ProgressContext);
+        }
         return this;
     }
 
+    /// <summary>
+    /// Changes the value and keeps the last reported title and subtitle.
+    /// </summary>
     protected internal IExportDefinition OnProgress(int value)
     {
         if (ProgressAction != null)
-            ProgressAction(this.ProgressContext.With(value));
+        {
+            this.ProgressContext = this.ProgressContext.With(value);
+            ProgressAction(this.ProgressContext);
+        }
         return this;
     }
 
+    /// <summary>
+    /// Reports a cancellation based on the last reported progress. The cancelled context is not
+    /// stored, so it does not affect later updates.
+    /// </summary>
     protected internal IExportDefinition Cancel()
     {
         if (ProgressAction != null)
             ProgressAction(this.ProgressContext.Cancel());
         return this;
     }
+
+    /// <summary>
+    /// Reports an error based on the last reported progress. Like Cancel, it stores nothing.
+    /// </summary>
     protected internal IExportDefinition OnError(Error error)
     {
         if (ProgressAction != null)
